Loading a temperature curve only works when every point is a self-closing element. If a point has a separate closing tag, which is equally valid XML, loading stops after that first point: the rest of the curve is lost and the reader is left in the middle of it. An element without attributes, or stray text between points, makes loading hang forever.

A curve should load completely however its points are laid out, and content that carries no values should be passed over. Curves that load today must give the same points, and bad or missing values must still fail as they do now.

ReadXml walks the children of the curve with a loop that ends at the first EndElement node it meets. Inside the loop it handles a node only if that node has attributes: it parses Index, Resistance and Temperature, adds the point, then calls Read and MoveToContent. That is right for the form WriteXml normally produces, a start element with three attributes and nothing inside, because one Read on a self-closing element lands on whatever follows it.

The trouble is that Read moves by one node, not by one element. With a separate closing tag, the node after the start tag is the point's own end tag. The loop condition cannot tell that tag from the end of the table, so it stops, and ReadEndElement consumes the wrong tag. The second fault is that all advancing happens inside the HasAttributes branch. A node without attributes is never stepped over, so the loop tests the same node again without end.

Take a curve with index 1 at resistance 10000 and temperature 25, and index 2 at 8000 and 30, both written with explicit closing tags. Today the first point is added, Read lands on its closing tag, the loop ends, and ReadEndElement eats that tag. The table holds one point and the reader stands at or just before the second one. With the new code the first element is passed whole, the second is read the same way, and ReadEndElement meets the closing tag of the table. The table holds both points.

Now take the same two points in self-closing form with an empty CurvePoint element, without attributes, between them. Today index 1 is added and the loop then spins on the empty element. With the new code that element goes to the else branch, is skipped, and index 2 is added as usual. Stray text takes the same route, since a text node has no attributes either. A point with text inside it, which hangs today once Read lands on that text, is also read and passed over in one step.

XmlReader.Skip is the right tool, because it moves past an element together with its content and end tag, and on a self-closing element or a text node it simply moves on to the next node. After each turn the reader is therefore back among the direct children, and the existing loop condition becomes correct as it stands. I could check for an end tag after Read and consume it, but that would still trip over text or nested elements. I could also accept only elements named CurvePoint, but the present loop never looks at the name, so that might silently drop points that load today. I keep attributes as the sign of a point.

I move the parsing of one point into its own private method, so that the loop only decides between reading and skipping, and the method takes care of both the values and the step past the element. The integer parsing and the Add call stay as they are. A fraction such as 12.5 still throws a FormatException, an element with only some of the attributes still fails on the missing one, and a repeated index still throws from Add. One consequence is that such a fault later in a curve with explicit closing tags now surfaces, where loading used to stop before reaching it. The header comment needs adjusting, as it promises one point per element.

The product class holds this table as a public field, so the curve is probably read as part of a larger document, and leaving the reader in the right place matters as much as the points. Tests should pin down the count and values for self-closing, explicitly closed and mixed points, an element without attributes, and text between and inside points. Each should also place a sibling element after the curve and check that the reader stands there afterwards.

@@ -1,8 +1,9 @@
 /*
  * Stores a temperature sensor curve keyed by point index and serializes it as CurvePoint elements
  * carrying Index, Resistance and Temperature attributes. ReadXml skips the start tag, adds one
- * point per element until the closing tag, then consumes that tag. A repeated index makes Add
- * throw an ArgumentException.
+ * point per child element that has attributes, passes over any other content up to the table's
+ * own closing tag, then consumes that tag. A repeated index makes Add throw an
+ * ArgumentException.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +30,10 @@
             }
         }
 
+        /// <summary>
+        /// Reads the points in any well-formed layout: a point may be self-closing or have a
+        /// separate closing tag. Content inside a point is ignored.
+        /// </summary>
         public void ReadXml(XmlReader reader)
         {
             bool IsEmptyElement = reader.IsEmptyElement; reader.Read();
@@ -38,18 +43,32 @@
             {
                 if (reader.HasAttributes)
                 {
-                    int index = Int32.Parse(reader.GetAttribute("Index"));
-                    // All three attributes are parsed as integers, so a value written with a
-                    // fraction, such as 12.5, throws a FormatException here.
-                    int resist = Int32.Parse(reader.GetAttribute("Resistance"));
-                    int temp = Int32.Parse(reader.GetAttribute("Temperature"));
-                    this.Add(index, new TempSensorData.TempCurvePoint() { CurveResistance = resist, CurveTemperature = temp });
-                    reader.Read();
-                    reader.MoveToContent();
+                    ReadCurvePoint(reader);
                 }
+                else
+                {
+                    // Carries no values, but has to be stepped over to reach the next point.
+                    reader.Skip();
+                }
+                reader.MoveToContent();
             }
 
             reader.ReadEndElement();
+        }
+
+        /// <summary>
+        /// Adds the point the reader stands on and moves the reader past the whole element.
+        /// </summary>
+        private void ReadCurvePoint(XmlReader reader)
+        {
+            int index = Int32.Parse(reader.GetAttribute("Index"));
+            // All three attributes are parsed as integers, so a value written with a
+            // fraction, such as 12.5, throws a FormatException here.
+            int resist = Int32.Parse(reader.GetAttribute("Resistance"));
+            int temp = Int32.Parse(reader.GetAttribute("Temperature"));
+            this.Add(index, new TempSensorData.TempCurvePoint() { CurveResistance = resist, CurveTemperature = temp });
+            // Skip also passes the point's own closing tag, which must not end the table.
+            reader.Skip();
         }
 
         public XmlSchema GetSchema()
